Validation messages quote the value the user entered exactly as typed. When a pasted path, name or role carries a character nobody can see, such as a zero-width space, the message looks like a complaint about a correct value. The database name message also never says which characters it rejects, and the agent name message can list half of an emoji or a bare space.

Every message should make hidden characters recognisable by their Unicode code point, and both name checks should list whole offending symbols readably. What passes or fails, the status codes, and messages about ordinary values must stay the same, except that a rejected database name now lists its offending symbols.

The messages in this class that quote a value all work the same way: the value goes straight into a CommonStrings text through FormatString. That is fine while the value is what it looks like. Text pasted from a web page, a document or a Windows dialog can carry format characters that occupy no width on screen, and then the message shows something that looks right while saying it is wrong.

VerifyPathExists is a good example. Take a path that consists of U+202A followed by D:\Data. The server receives the path with the extra character, so the directory is probably not found, and the message quotes what looks like plain D:\Data. The user checks the server, sees the directory and has nothing to go on. With the new lines the quoted path reads <U+202A>D:\Data, which points at the cause.

VerifyDatabaseName has the same problem and a further one. It compares the UTF-8 byte count with the character count, which tells it that something is outside US-ASCII but not what. For vra followed by U+200B, the length is 4 and the byte count is 6, so the name is refused with a message that quotes an apparent vra and names no culprit. Under the new lines the quoted name becomes vra<U+200B>, and the invalid-symbols text is followed by (<U+200B>). For café the counts are 4 and 5, and the message now ends in (é).

VerifyDemAgentName does list its invalid symbols, but it takes Substring(0, 1) of each match. An emoji is two chars in a .NET string, so a match on either half yields a lone surrogate, which displays as a replacement box at best. If the pattern matches single characters, which its use suggests, one emoji probably turns up as two broken entries. A rejected space would also appear as a blank between commas.

One option is to strip hidden characters before checking. I decide against that: the validators only receive the value and return a result, so the caller would go on to use the original string after we approved a different one. Rejecting hidden characters outright in paths or roles is not right either, since it changes which inputs pass. Changing only how a value is displayed solves the confusion and leaves every decision alone.

So I want one private rendering helper, ShowHiddenSymbols, used wherever a message quotes a value: the path length, path existence, agent name, database name, service, role and disk space messages. The value passed to xp_fileexist and the values compared or measured remain the raw ones. Only the arguments to FormatString change.

What counts as hidden comes from the Unicode category, through CharUnicodeInfo, rather than a hand-written list of code points. Control, format, line and paragraph separator, lone surrogate, private use and unassigned symbols are hidden, and so is any space separator other than the ordinary space. Letters with accents, Cyrillic or Japanese text stay exactly as typed, so a path in the user's own language remains readable. An ideographic space will be spelled out as <U+3000>, which is a little noisy but accurate.

A list of symbols needs slightly stricter treatment than a quoted value. An ordinary space inside a path is obvious from its neighbours, whereas standing alone between commas it is not. A combining accent standing alone would attach itself to the preceding bracket or space. Hence a flag for symbols that stand alone: in a list, the space and combining marks are shown by code point as well, and in a quoted value they are left alone.

GetSymbolAt handles the surrogate question for both uses. Given an index on the second half of a pair it steps back to the first half, then returns both chars. For db followed by an emoji such as U+1F600, indexes 2 and 3 are both above U+007F, both resolve to the same two-char string, and Distinct leaves one entry. An unpaired half is returned as a single char and is described by its own code, so char.ConvertToUtf32 is only called on valid pairs.

The database method can lose its byte counting altogether. In UTF-8 every char outside US-ASCII makes the byte count exceed the char count, and nothing makes it smaller, so the old inequality holds exactly when some char is above U+007F. Encoding.UTF8 substitutes a replacement for malformed text instead of throwing, so the EncoderFallbackException handler guards a case that does not arise there, and with no encoding step left it has no purpose. The length limit is still applied to the trimmed name and the symbol check to the untrimmed one.

Combining the two database problems keeps its present shape: one prefix, then the too-long text, then the invalid-symbols text. I gather the problem texts first and put the prefix in front at the end, which replaces the conditional that decides whether the prefix is already there. A name that is merely too long, such as 129 letters d, has nothing hidden and no list, so its message is the same as now. A control character inside the name, such as a tab, is US-ASCII and is still accepted.

One trap sits in VerifyPathExists. Its catch block turns any exception into Success, so a helper that threw on a null path would silently turn a failed check into a passed one. ShowHiddenSymbols therefore hands null or empty text back unchanged. The validators that throw on null before they build a message, like VerifyPathLength with path.Length, go on doing so because those conditions are untouched.

I put the list in brackets after the existing database text because the wording lives in shared resources, and a new sentence here would bypass them. Code points and brackets need no translation. The angle-bracket notation suits paths because Windows does not allow those characters in file names, so the marker cannot be mistaken for part of a real path.

Tests should pin down the messages more than the outcomes. An agent name like a/b\c?d/, which the existing tests already use, should still list each symbol once in order of appearance. A database name with U+200B should contain <U+200B> in its message, one with an emoji should list it once and whole, and vra should still succeed. A role of Worker followed by a zero-width space should still give InvalidRole, now with the code point visible, and a path with ordinary spaces that exceeds the limit should be quoted untouched.

@@ -19,6 +19,17 @@
     public static class CommonParameterValidations
     {
         /// <summary>
+        /// Notation for a symbol that cannot be seen in a message, for example &lt;U+200B&gt;.
+        /// Angle brackets are not allowed in Windows paths, so it is not mistaken for a part of one.
+        /// </summary>
+        private const string HiddenSymbolFormat = "<U+{0:X4}>";
+
+        /// <summary>
+        /// The last US-ASCII symbol
+        /// </summary>
+        private const char LastAsciiSymbol = '\u007F';
+
+        /// <summary>
         /// Verifies the allowed path length.
         /// </summary>
         /// <param name="path">Path that is being verified</param>
@@ -29,7 +40,7 @@
             // A null path throws here, and a length exactly equal to the limit is allowed.
             if (path.Length > length)
             {
-                return new ValidationResult(ValidationStatusCode.PathTooLong, CommonStrings.PathTooLongMessage.FormatString(path, length));
+                return new ValidationResult(ValidationStatusCode.PathTooLong, CommonStrings.PathTooLongMessage.FormatString(ShowHiddenSymbols(path), length));
             }
 
             return ValidationResult.Success;
@@ -68,9 +79,12 @@
                             }
                             else
                             {
+                                // The server gets the path as it was entered; only the message
+                                // spells out the hidden symbols.
+                                string shownPath = ShowHiddenSymbols(path);
                                 string message = string.IsNullOrEmpty(parameterKey) ?
-                                    CommonStrings.PathDoesNotExistOrNoPermissionMessage.FormatString(path) :
-                                    CommonStrings.PathInParameterDoesNotExistOrNoPermissionMessage.FormatString(path, parameterKey);
+                                    CommonStrings.PathDoesNotExistOrNoPermissionMessage.FormatString(shownPath) :
+                                    CommonStrings.PathInParameterDoesNotExistOrNoPermissionMessage.FormatString(shownPath, parameterKey);
                                 return new ValidationResult(ValidationStatusCode.PathDoesNotExist, message);
                             }
                         }
@@ -99,35 +113,25 @@
             // characters.
             if (name.Length > maxLength)
             {
-                return new ValidationResult(ValidationStatusCode.InvalidName, CommonStrings.NameTooLongMessage.FormatString(name, maxLength));
+                return new ValidationResult(ValidationStatusCode.InvalidName, CommonStrings.NameTooLongMessage.FormatString(ShowHiddenSymbols(name), maxLength));
             }
 
             if (invalidNameCharactersRegex.IsMatch(name))
             {
-                // Put all invalid symbols in string
-                string invalidSymbols = string.Empty;
-                List<string> invalidSymbolsList = new List<string>();
-                MatchCollection matchesCharacters = invalidNameCharactersRegex.Matches(name);
-                foreach (System.Text.RegularExpressions.Match matchedChar in matchesCharacters)
-                {
-                    // Only the first character of each match is reported. Duplicates are removed
-                    // below, and the rest are joined with ", ".
-                    invalidSymbolsList.Add(matchedChar.Value.Substring(0, 1));
-                }
-
-                foreach (string matchedChar in invalidSymbolsList.Distinct())
-                {
-                    invalidSymbols += string.IsNullOrEmpty(invalidSymbols) ? matchedChar : ", " + matchedChar;
-                }
-
-                return new ValidationResult(ValidationStatusCode.InvalidName, CommonStrings.NameContainsInvalidSymbolsMessage.FormatString(name, invalidSymbols));
-            }
-
-            return ValidationResult.Success;
-        }
-
-        /// <summary>
-        /// Verifies the name of the database
+                // Only the symbol at the start of each match is reported.
+                IEnumerable<int> invalidIndexes = invalidNameCharactersRegex.Matches(name)
+                    .Cast<System.Text.RegularExpressions.Match>()
+                    .Select(m => m.Index);
+                string invalidSymbols = ListSymbols(name, invalidIndexes);
+
+                return new ValidationResult(ValidationStatusCode.InvalidName, CommonStrings.NameContainsInvalidSymbolsMessage.FormatString(ShowHiddenSymbols(name), invalidSymbols));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Verifies the name of the database. The error message lists the symbols that are not allowed.
         /// </summary>
         /// <param name="name">Name of the database</param>
         /// <returns>Success when database name is valid; otherwise - error message</returns>        
@@ -139,34 +143,28 @@
                 return new ValidationResult(ValidationStatusCode.DatabaseNameInvalid, CommonStrings.DatabaseNameEmptyMessage);
             }
 
-            try
-            {
-                string invalidMessage = null;
-
-                // check maximum length
-                if (name.Trim().Length > CommandConstants.DatabaseNameMaxLength)
-                {
-                    invalidMessage = CommonStrings.DatabaseNameIsInvalid.FormatString(name) + CommonStrings.DatabaseNameTooLongMessage;
-                }
-
-                // only US-ASCII are allowed - check count of symbols in bytes is equal to chars count
-                if (Encoding.UTF8.GetByteCount(name) != name.Length)
-                {
-                    // Both problems are combined into one message with a single "invalid" prefix.
-                    invalidMessage += string.IsNullOrEmpty(invalidMessage) ? CommonStrings.DatabaseNameIsInvalid.FormatString(name) + CommonStrings.DatabaseNameContainsInvalidSymbolsMessage : CommonStrings.DatabaseNameContainsInvalidSymbolsMessage;
-                }
-
-                if (string.IsNullOrEmpty(invalidMessage))
-                {
-                    return ValidationResult.Success;
-                }
-
-                return new ValidationResult(ValidationStatusCode.DatabaseNameInvalid, invalidMessage);
-            }
-            catch (EncoderFallbackException)
-            {
-                return new ValidationResult(ValidationStatusCode.DatabaseNameInvalid, CommonStrings.DatabaseNameContainsInvalidSymbolsMessage.FormatString(name));
-            }
+            string problems = string.Empty;
+
+            // check maximum length
+            if (name.Trim().Length > CommandConstants.DatabaseNameMaxLength)
+            {
+                problems += CommonStrings.DatabaseNameTooLongMessage;
+            }
+
+            // only US-ASCII are allowed - every other symbol is listed after the message
+            string invalidSymbols = ListSymbols(name, Enumerable.Range(0, name.Length).Where(i => name[i] > LastAsciiSymbol));
+            if (!string.IsNullOrEmpty(invalidSymbols))
+            {
+                problems += CommonStrings.DatabaseNameContainsInvalidSymbolsMessage + " (" + invalidSymbols + ")";
+            }
+
+            if (string.IsNullOrEmpty(problems))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Both problems are combined into one message with a single "invalid" prefix.
+            return new ValidationResult(ValidationStatusCode.DatabaseNameInvalid, CommonStrings.DatabaseNameIsInvalid.FormatString(ShowHiddenSymbols(name)) + problems);
         }
 
         /// <summary>
@@ -183,7 +181,7 @@
             {
                 if (serviceController != null)
                 {
-                    return new ValidationResult(ValidationStatusCode.ServiceAlreadyExists, CommonStrings.ServiceAlreadyExistsMessage.FormatString(serviceName));
+                    return new ValidationResult(ValidationStatusCode.ServiceAlreadyExists, CommonStrings.ServiceAlreadyExistsMessage.FormatString(ShowHiddenSymbols(serviceName)));
                 }
             }
             finally
@@ -207,7 +205,7 @@
             // The comparison is ordinal and case-sensitive, and a null role throws.
             if (!role.Equals(CommandConstants.DemRoleWorker) && !role.Equals(CommandConstants.DemRoleOrchestrator))
             {
-                return new ValidationResult(ValidationStatusCode.InvalidRole, CommonStrings.InvalidRoleMessage.FormatString(role));
+                return new ValidationResult(ValidationStatusCode.InvalidRole, CommonStrings.InvalidRoleMessage.FormatString(ShowHiddenSymbols(role)));
             }
 
             return ValidationResult.Success;
@@ -259,7 +257,7 @@
                     // Passed to the message as the required size; its unit comes from the message
                     // text.
                     long sizeGB = 1024;
-                    return new ValidationResult(ValidationStatusCode.NotEnoughDiskSpace, CommonStrings.NotEnoughDiskSpace.FormatString(driveLetter, sizeGB));
+                    return new ValidationResult(ValidationStatusCode.NotEnoughDiskSpace, CommonStrings.NotEnoughDiskSpace.FormatString(ShowHiddenSymbols(driveLetter), sizeGB));
                 }
             }
             catch (UnauthorizedAccessException)
@@ -273,5 +271,100 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Prepares a value for a message by spelling out the symbols that cannot be seen.
+        /// </summary>
+        /// <param name="text">Value that is quoted in the message</param>
+        /// <returns>The value with each hidden symbol replaced by its code point</returns>
+        private static string ShowHiddenSymbols(string text)
+        {
+            // Must not throw for a missing value: VerifyPathExists treats any exception as success.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder shownText = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                string symbol = GetSymbolAt(text, index);
+                shownText.Append(DescribeSymbol(symbol, false));
+                index += symbol.Length;
+            }
+
+            return shownText.ToString();
+        }
+
+        /// <summary>
+        /// Lists the symbols at the given positions, each of them once, joined with ", ".
+        /// </summary>
+        /// <param name="text">Text that contains the symbols</param>
+        /// <param name="indexes">Positions of the symbols in the text</param>
+        /// <returns>The list of symbols; empty when there are no positions</returns>
+        private static string ListSymbols(string text, IEnumerable<int> indexes)
+        {
+            return string.Join(", ", indexes.Select(i => GetSymbolAt(text, i)).Distinct().Select(s => DescribeSymbol(s, true)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the whole symbol at a position, also when the position is in the middle of a surrogate pair.
+        /// </summary>
+        /// <param name="text">Text that contains the symbol</param>
+        /// <param name="index">Position in the text</param>
+        /// <returns>One character, or two for a surrogate pair</returns>
+        private static string GetSymbolAt(string text, int index)
+        {
+            int start = index > 0 && char.IsSurrogatePair(text, index - 1) ? index - 1 : index;
+            return text.Substring(start, char.IsSurrogatePair(text, start) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Gets the readable form of a symbol.
+        /// </summary>
+        /// <param name="symbol">Symbol to describe</param>
+        /// <param name="standsAlone">True when the symbol is shown outside of its text</param>
+        /// <returns>The symbol itself, or its code point when it cannot be seen</returns>
+        private static string DescribeSymbol(string symbol, bool standsAlone)
+        {
+            if (!IsHiddenSymbol(symbol, standsAlone))
+            {
+                return symbol;
+            }
+
+            int codePoint = symbol.Length == 2 ? char.ConvertToUtf32(symbol, 0) : symbol[0];
+            return string.Format(CultureInfo.InvariantCulture, HiddenSymbolFormat, codePoint);
+        }
+
+        /// <summary>
+        /// Checks whether a symbol cannot be recognised by looking at it.
+        /// </summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <param name="standsAlone">True when the symbol is shown outside of its text</param>
+        /// <returns>True when the symbol is hidden</returns>
+        private static bool IsHiddenSymbol(string symbol, bool standsAlone)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    // An ordinary space is clear between other symbols, but not on its own.
+                    return standsAlone || symbol != " ";
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    // On its own, a combining mark would attach to the punctuation of the list.
+                    return standsAlone;
+                default:
+                    return false;
+            }
+        }
     }
 }
